A group's storage is held as four separate quotas, and nothing gives the amount the group is allowed overall. Callers must add the four themselves, and can forget one or overflow. Add a read-only TotalStorage on GroupStorageData that is correct even for very large quotas, leaving the serialized data unchanged.

GroupStorageData keeps four independent quotas, and each is raised by its own setter, as PrivilegedRefStorage does when the assigned value is above the current one. That suits changing one kind of storage, but the question of how much room a group needs in all has no answer on the object. Each caller has to know that there are exactly four figures and add them up. A caller that leaves out the privileged reference quota gets a plausible number that is too small.

I want the sum to sit next to the quotas, as a property computed from m_iFixed, m_iEphemeral, m_iPrivExe and m_iPrivRef on every read. A fifth field holding the running total would need every setter to maintain it, and it could drift. A computed value has no such state and follows each raise at once. It has no setter, because a total says nothing about how to divide itself among the four quotas.

The type matters. The quotas are ints, so four of 1000000000 added as ints wrap to -294967296 in an unchecked context. Widening the first operand makes every addition a long one, and the same quotas give 4000000000. For ordinary values such as 16, 32, 8 and 8, assuming each is at or above the group minimum, the result is 64 either way. Casting the finished int sum would be too late, since the wrap has already happened.

The property must not carry DataMember: the contract should go on holding only the four quotas, and a derived number has no business being stored. COM clients probably reach the class through its interface, so they do not gain the total unless that interface is extended, which is a separate decision. I also want the comment on the fields to say that any further quota belongs in the sum, as that is the easy thing to miss later. A test should pin the sum after raising each quota separately, the total staying put when a lower value is assigned, the large case above, and serialized output without a total.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Four independent quotas, each starting at the same group minimum and raised separately
-		/// by its own setter.
+		/// by its own setter. TotalStorage adds them up, so a quota added here has to be counted
+		/// there as well.
 		/// </summary>
 		private int m_iFixed = CYLEDEXLimits.MinimumGroupQuantum;
 		private int m_iEphemeral = CYLEDEXLimits.MinimumGroupQuantum;
@@ -92,6 +93,19 @@
 			{
 				if (value > m_iPrivRef)
 					m_iPrivRef = value;
+			}
+		}
+		/// <summary>
+		/// Sum of the four quotas, computed on every read. It is deliberately not a DataMember:
+		/// the serialized contract holds only the quotas themselves.
+		/// </summary>
+		public long TotalStorage
+		{
+			get
+			{
+				// Widen the first operand so that every addition is done in long. Example: four
+				// quotas of 1000000000 give 4000000000, which an int cannot hold.
+				return (long)m_iFixed + m_iEphemeral + m_iPrivExe + m_iPrivRef;
 			}
 		}
 		#endregion
